Writing a well profile design to XML fails outright when any text in it holds a character that XML does not allow. A header caption pasted with a vertical tab is enough: the call throws an ArgumentException and the whole design is lost, not just that caption. Designs with such text should still produce well-formed XML. Each stray control character should come out as a space, and anything else XML forbids as the Unicode replacement character U+FFFD. This must also hold for text and attributes supplied by the columns. Output for designs with clean text must not change.

ToXML puts the design into an XDocument and finishes with doc.ToString(). The gap sits between those two steps. LINQ to XML accepts any string as element or attribute content when the tree is built, and it does not look at the characters. The check happens only when the tree is turned into text, where the underlying writer refuses anything outside the XML 1.0 character range and throws an ArgumentException.

So the failure surfaces late, and it is all or nothing. One bad character in one caption means no string comes back at all. The design calls ToXML on itself to get its stored form, so the user probably meets this as a design that cannot be saved. The exception names a hexadecimal character value but not the column it came from, which makes the cause hard to find by hand.

The characters involved are not exotic. A vertical tab is what some word processors use for a soft line break, and it travels through the clipboard unseen. Other control characters can arrive with labels copied from instrument output. An unpaired surrogate appears when a string is cut in the middle of a character outside the basic plane. None of these is visible in a caption box, so the user has little chance of spotting one.

Take a caption made of "Gas", a vertical tab and "units". Today the tree is built without complaint, then doc.ToString() throws on value 0x0B and the caller gets nothing. With the new code the vertical tab becomes a space before the text is produced, and the caption is stored as "Gas units". Every other column and setting of the design is written as well.

Now take a caption that ends in a lone high surrogate, say "Depth " followed by 0xD835 alone. Today this throws too. Afterwards the stored caption is "Depth " followed by U+FFFD. If the same 0xD835 is followed by its matching low surrogate, the two form a legal character, and both code units go through untouched, as they do now.

The obvious narrow fix is to clean the caption where the header is built. I don't think that is enough. The header is only one of three parts of a DisplayColumn. The others are whatever the column returns from ToXElement and whatever SettingsXElements appends, and those probably carry user text of their own, such as labels or titles. Cleaning only the caption would leave the same exception waiting in the next field.

Asking every column class to clean its own text is the other direction, and it is worse. The rule about legal characters belongs to the step that produces XML, and a new column type could easily forget it. The finished document is the one point every piece of text passes through, so I do the work there, just before ToString.

Turning off the writer's character check is also possible, through an XmlWriter with CheckCharacters set to false. That would stop the exception but emit numeric character references such as the one for 0x0B, which XML 1.0 does not allow either. A normal parser would then reject the stored design on loading. That moves the failure to a worse moment, after the user believes the work is safe.

What to put in place of a bad character needs a choice. Dropping it would join words: the first example would read "Gasunits". A space keeps the words apart and suits a control character, which has no glyph of its own. For an unpaired surrogate, or for U+FFFE and U+FFFF, something really is damaged, and U+FFFD is the standard way to say so. Each bad character gives exactly one replacement, so the length of the text does not change.

Tab, line feed and carriage return are control characters as well, but XML allows them. XmlConvert.IsXmlChar returns true for them, and I ask that question before char.IsControl, so they reach the writer as they do today. The surrogate pair test has to come first, because IsXmlChar looks at a single code unit and returns false for either half of a valid pair.

The walk covers text nodes and attributes. CDATA sections come along for free, since XCData derives from XText. A value is assigned only if cleaning altered it, so a design with legal text gets the same tree and therefore the same string. Assigning a text node's Value while enumerating is safe, because it does not add, remove or move any node.

The cleaning works on the document and never on the design, so a caption in memory keeps its vertical tab until the design is loaded again. I find that acceptable, since writing should not alter the object being written. One point still has to be checked: if a column hands over an element that it also keeps for itself, that element could be the one attached to the document. Columns probably build a fresh element on every call, in which case nothing leaks back.

The stored format is not affected. Version stays 3, the element names, the order and the key/value pairing of the Item list are the same, and nothing new is needed to read the result. The Item list depends on position, so it matters that only characters inside a value are replaced and no element ever disappears, even when its text is nothing but control characters. The signature of ToXML stays as it is, so the design's own call needs no attention.

Tests should pin the two examples above and parse the returned string again to show that it is well formed. A third should put an illegal character into an attribute and into a settings value supplied by a column, since that is where a caption-only fix would fail. A fourth should pass a valid surrogate pair together with a tab and expect both to survive. The last should compare the output for a design with ordinary text against the string produced today, character for character.

@@ -5,12 +5,18 @@
  * (caption, alignment, caption flag and font), the column's own ToXElement output, and a Settings
  * block that ends with whatever the column's SettingsXElements returns. Colors are stored as ARGB
  * integers throughout.
+ *
+ * Text may come from the user or from the columns and can hold characters that XML 1.0 does not
+ * allow, such as a pasted vertical tab. These are replaced in the finished tree, so that a single
+ * stray character cannot keep the whole design from being written.
  */
 namespace GALMETRA.DataManagement.WellProfiles
 {
     using System;
     using System.Globalization;
     using System.Linq;
+    using System.Text;
+    using System.Xml;
     using System.Xml.Linq;
 
     using GALMETRA.Common;
@@ -26,8 +32,22 @@
         public static int Version = 3;
 
         /// <summary>
-        /// Builds the whole tree in one expression and returns it through XDocument.ToString, which
-        /// gives indented text without an XML declaration.
+        /// Stands in for a control character that XML does not allow. A space keeps the words on
+        /// both sides apart, which matters for a vertical tab used as a soft line break.
+        /// </summary>
+        private const char ControlCharacterReplacement = ' ';
+
+        /// <summary>
+        /// Stands in for every other character that XML does not allow: an unpaired surrogate,
+        /// U+FFFE or U+FFFF. This is the Unicode replacement character.
+        /// </summary>
+        private const char InvalidCharacterReplacement = '\uFFFD';
+
+        /// <summary>
+        /// Builds the whole tree in one expression, replaces the characters XML does not allow, and
+        /// returns the tree through XDocument.ToString, which gives indented text without an XML
+        /// declaration. The design itself is not modified, so a caption with a stray control
+        /// character keeps it in memory and only the written text differs.
         /// </summary>
         public static string ToXML(IBHLPDesign design)
         {
@@ -94,6 +114,9 @@
                             new XElement(
                                 "Item",
                                 design.LineWith)))));
+            // LINQ to XML accepts any string while the tree is built. Only ToString checks the
+            // characters, and it throws an ArgumentException on the first one that is not allowed.
+            ReplaceInvalidCharacters(doc);
             return doc.ToString();
         }
 
@@ -102,6 +125,8 @@
         /// Settings list using the same key/value Item pairing as the design. The four common keys
         /// come first, and column.SettingsXElements() is appended after COLUMNCOLOR. Alignment is
         /// stored as the ContentAlignment integer, so MiddleCenter is written as 32.
+        /// Text is taken over as it is, both here and in the parts the column supplies. Characters
+        /// that XML does not allow are replaced later, once for the whole document.
         /// </summary>
         private static XElement CreateDisplayColumnElement(IBHLPColumn column)
         {
@@ -153,6 +178,67 @@
         }
 
         /// <summary>
+        /// Goes through all text and attribute values of the document, including those that came
+        /// from a column's ToXElement and SettingsXElements, and replaces the characters XML does
+        /// not allow. Elements are never added or removed, so the key/value pairing of the Item
+        /// lists is kept. Values without such characters are left alone.
+        /// </summary>
+        private static void ReplaceInvalidCharacters(XDocument doc)
+        {
+            // XCData derives from XText, so CDATA sections are covered as well.
+            foreach (XText text in doc.DescendantNodes().OfType<XText>())
+            {
+                string validText = ToValidXmlText(text.Value);
+                if (validText != text.Value)
+                {
+                    text.Value = validText;
+                }
+            }
+
+            foreach (XAttribute attribute in doc.Descendants().Attributes())
+            {
+                string validText = ToValidXmlText(attribute.Value);
+                if (validText != attribute.Value)
+                {
+                    attribute.Value = validText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text with each character that XML 1.0 does not allow replaced by exactly one
+        /// other character, so the length stays the same. Tab, line feed and carriage return are
+        /// allowed and pass through, and so do complete surrogate pairs.
+        /// </summary>
+        private static string ToValidXmlText(string value)
+        {
+            StringBuilder validText = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                // Pairs have to be tested first, because IsXmlChar rejects each half on its own.
+                if (char.IsSurrogatePair(value, i))
+                {
+                    validText.Append(value, i, 2);
+                    i++;
+                }
+                else if (XmlConvert.IsXmlChar(value[i]))
+                {
+                    validText.Append(value[i]);
+                }
+                else if (char.IsControl(value[i]))
+                {
+                    validText.Append(ControlCharacterReplacement);
+                }
+                else
+                {
+                    validText.Append(InvalidCharacterReplacement);
+                }
+            }
+
+            return validText.ToString();
+        }
+
+        /// <summary>
         /// Size is formatted with the invariant culture, so 8.25 is written as "8.25" even where
         /// the current culture uses a comma. Style is the FontStyle flag value, so Bold | Italic
         /// gives 3. Angle, EscapeAngle and Charset are always written as the constant "0", whatever
